A chart description can only be copied whole: the copy takes the title, subtitle, info text, size, time ranges and data sources of the source. Starting a new chart from an existing one without, say, its texts means passing every value by hand. Nor can a description say which of these settings it carries itself, so callers must test each one separately.

Let callers choose which of these settings a copy keeps, and let a description report which ones it has set. Template and filter always carry over. Plain copies and saved dashboards must stay as they are.

The copying constructor is all or nothing. It passes a new Guid, then the template id, the filter template id, title, subtitle, info text, size, time ranges and data source collection of the source straight on to the long constructor. There is no way to say that the copy should follow the same template but start with fresh texts, for instance.

The need comes from what these values mean. A null title, subtitle or info text is not missing data; it says that the template's default applies. The program already reads them so: the dashboard factory takes chartDescription.Subtitle and InfoText and falls back to the template when they are null, and the text customisation view model does the same with Title. A description is therefore a template and filter plus a set of optional settings, and the type has no notion of that set.

Without it, a caller who wants a partial copy has to call the long constructor and pick the values to carry over among its nine optional arguments, remembering that null drops a text while default(ChartSizeDescription) drops a size. That is easy to get wrong, because three of the arguments are neighbouring strings and the compiler does not notice when two of them change places. The knowledge of what counts as unset belongs here, next to the properties.

So I name the settings in a flags enum, ChartCustomizations, with Title, Subtitle, InfoText, Size, TimeRanges and DataSources, plus None and All. A second copying constructor takes the source and the settings to keep. A read-only Customizations property answers the opposite question and returns the flags that a description has set. One vocabulary serves both directions, so the result of the property can be masked and handed to the constructor.

I consider optional booleans on the existing copying constructor, which would suit a class that already likes optional parameters. Six of them make a call hard to read, though, and they cannot be returned from a property or combined. Separate factory methods such as one for a copy without texts would each cover a single case and multiply as soon as someone wants another combination. The enum stays small and covers every mixture.

The template id and filter template id are deliberately not in the set. They say what the chart is based on, and a copy without them is no longer a copy of that chart in any useful sense. The id is not in it either: both copying constructors create a new one, so a partial copy can live beside its source in the same dashboard without being taken for it when charts are looked up by id.

The existing copying constructor keeps its signature and simply delegates with ChartCustomizations.All. Under All every HasFlag check succeeds, so each value goes through exactly as it does now, in the same argument order. The time ranges and data sources remain the same objects as in the source, as the present summary says, and I state the same for those a partial copy keeps. A null source still fails on the first property read, as it does today.

Take a source with the title "Door alarms", a null subtitle, an empty info text, the default size, no time ranges and one data source collection. Today a copy gets all of that: "Door alarms", null, the empty text, the default size, null and the same collection object. Under the new lines the one-argument call gives the same result. Asking to keep only DataSources gives a null title, subtitle and info text, the default size, null time ranges and the same collection object.

For that same source the Customizations property returns Title, InfoText and DataSources together, numerically 1 plus 4 plus 32, so 37. The partial copy returns DataSources alone, 32. The empty info text counts as set, and that is on purpose: the fallback in the program is a null check, so an empty string is a deliberate choice of no text and must not be confused with wanting the template's default.

Size needs a different test, since default(ChartSizeDescription) stands for no choice. I compare the value with that default through object.Equals, which behaves whether the type is a struct or a class. The size view model looks at Size.Kind and ChartSizeKind.Undefined instead; the default size probably has that kind, but that is worth checking. I prefer the comparison with the default because it matches precisely what the constructor writes when the size is dropped.

For time ranges and data sources I test only for null. A collection that exists but holds nothing is reported as set, even though the time range view model would find no first item in it. Looking inside would tie this class to the structure of those collections, and it would make the answer change when a shared collection changes. The property's summary says so explicitly, so nobody has to guess.

Saved data is not touched. The class is marked with DataContract and its stored members are fields with an explicit DataMember name, such as the one called "Id". The new property carries no such attribute, so the serializer leaves it out, and the enum never reaches storage; its numeric values are free of any saved meaning. The property is computed on each read, so a description that has just been loaded reports its settings correctly as well.

The summaries of Title, Subtitle, InfoText and Size currently say only what each value is, not what its unset form means. Now that both the constructor and the property rest on that meaning, I spell it out there: null for the three texts, the default value for the size. Callers do not have to move. A check such as InfoText != null in the text view model keeps working, and it can turn to the new property whenever that code is next revised.

Tests should pin down that the one-argument copy equals its source in everything but the id, including reference equality of the two collections. Each flag should be tried alone, to show that it keeps its own setting and drops the other five, because a mismatched flag and argument is the likeliest slip here. A neat general check is that the Customizations of a partial copy equal those of the source masked with the requested flags. None on a fully customised source should leave just the template and filter, and an empty title should count as set.

@@ -3,6 +3,22 @@
 
 namespace Telvonex.EventExplorer.Dashboard.Templates
 {
+    /// <summary>
+    /// The optional settings a chart description can carry on top of its template and filter.
+    /// </summary>
+    [Flags]
+    internal enum ChartCustomizations
+    {
+        None = 0,
+        Title = 1,
+        Subtitle = 2,
+        InfoText = 4,
+        Size = 8,
+        TimeRanges = 16,
+        DataSources = 32,
+        All = Title | Subtitle | InfoText | Size | TimeRanges | DataSources
+    }
+
     [DataContract]
     internal class ChartDescription
     {
@@ -18,9 +34,23 @@
         /// the source, not duplicated.
         /// </summary>
         public ChartDescription(ChartDescription chartDescriptionToClone) // chart description clone with a new id
-            : this(Guid.NewGuid(), chartDescriptionToClone.TemplateId, chartDescriptionToClone.FilterTemplateId, chartDescriptionToClone.Title,
-                  chartDescriptionToClone.Subtitle, chartDescriptionToClone.InfoText, chartDescriptionToClone.Size, chartDescriptionToClone.TimeRanges,
-                  chartDescriptionToClone.DataSourceCollection)
+            : this(chartDescriptionToClone, ChartCustomizations.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the template, the filter and the given customizations under a new id. Customizations
+        /// that are not kept are left unset. Time range and data source objects that are kept are
+        /// shared with the source, not duplicated.
+        /// </summary>
+        public ChartDescription(ChartDescription chartDescriptionToClone, ChartCustomizations customizationsToKeep)
+            : this(Guid.NewGuid(), chartDescriptionToClone.TemplateId, chartDescriptionToClone.FilterTemplateId,
+                  customizationsToKeep.HasFlag(ChartCustomizations.Title) ? chartDescriptionToClone.Title : null,
+                  customizationsToKeep.HasFlag(ChartCustomizations.Subtitle) ? chartDescriptionToClone.Subtitle : null,
+                  customizationsToKeep.HasFlag(ChartCustomizations.InfoText) ? chartDescriptionToClone.InfoText : null,
+                  customizationsToKeep.HasFlag(ChartCustomizations.Size) ? chartDescriptionToClone.Size : default(ChartSizeDescription),
+                  customizationsToKeep.HasFlag(ChartCustomizations.TimeRanges) ? chartDescriptionToClone.TimeRanges : null,
+                  customizationsToKeep.HasFlag(ChartCustomizations.DataSources) ? chartDescriptionToClone.DataSourceCollection : null)
         {
         }
 
@@ -74,7 +104,7 @@
         }
 
         /// <summary>
-        /// The title of the chart.
+        /// The title of the chart, or null to use the default title of the template.
         /// </summary>
         public string Title
         {
@@ -82,7 +112,7 @@
         }
 
         /// <summary>
-        /// The subtitle of the chart.
+        /// The subtitle of the chart, or null to use the default subtitle of the template.
         /// </summary>
         public string Subtitle
         {
@@ -90,7 +120,7 @@
         }
 
         /// <summary>
-        /// The info text of the chart.
+        /// The info text of the chart, or null to use the default info text of the template.
         /// </summary>
         public string InfoText
         {
@@ -98,7 +128,7 @@
         }
 
         /// <summary>
-        /// The size of the chart.
+        /// The size of the chart, or the default value if no size has been chosen.
         /// </summary>
         public ChartSizeDescription Size
         {
@@ -116,6 +146,45 @@
         public DataSourceCollection DataSourceCollection
         {
             get { return dataSourceCollection; }
+        }
+
+        /// <summary>
+        /// The customizations this description has set. An empty text or an empty collection counts
+        /// as set; only null, or the default size, does not. Computed on each read and not saved.
+        /// </summary>
+        public ChartCustomizations Customizations
+        {
+            get
+            {
+                var customizations = ChartCustomizations.None;
+
+                if (title != null)
+                {
+                    customizations |= ChartCustomizations.Title;
+                }
+                if (subtitle != null)
+                {
+                    customizations |= ChartCustomizations.Subtitle;
+                }
+                if (infoText != null)
+                {
+                    customizations |= ChartCustomizations.InfoText;
+                }
+                if (!object.Equals(size, default(ChartSizeDescription)))
+                {
+                    customizations |= ChartCustomizations.Size;
+                }
+                if (timeRanges != null)
+                {
+                    customizations |= ChartCustomizations.TimeRanges;
+                }
+                if (dataSourceCollection != null)
+                {
+                    customizations |= ChartCustomizations.DataSources;
+                }
+
+                return customizations;
+            }
         }
 
         [DataMember(Name = "Id")]
